A money, energy or ticket image can only be picked by naming one of the numbered constants. When code holds the variant number, say from a reward tier, it has to write its own mapping. Callers should be able to get the path straight from the number, with a clear result for numbers that have no image.

Money, energy and ticket images each come in three numbered variants, IMG_MONEY1 to IMG_MONEY3 and so on. The summary above them says plainly that nothing maps a number to a path, so callers pick the constant themselves. Any caller whose variant comes as a number needs its own switch over the three constants. For vehicle levels the program already does this elsewhere, with a switch that returns IMG_VEHICLE_LEVEL_A through IMG_VEHICLE_LEVEL_S. So the same mapping would probably get copied for each of the three groups by anyone who needs it.

I want one lookup per group: GetMoneyImage, GetEnergyImage and GetTicketImage, each taking a variant number. Three switch statements would repeat the same shape three times. Instead I keep each group as a private static readonly array built from its existing consts, and let one private helper do the bounds check and index. The arrays reference the consts, so each path string still lives in one place. Renumbering a group only means changing its array.

The main edge case is a number outside 1 to 3. I return null rather than clamping to the nearest variant. A clamp would quietly show the wrong sprite, while null lets the caller notice and decide. The helper checks `variant < 1 || variant > paths.Length`, so 0, negative numbers and 4 all give null. The upper bound follows the array length rather than a hard-coded 3. The existing consts and the static vehicle level fields stay exactly as they are, so current callers compile and read the same values. The summary comment would become false, so it has to say that the new methods exist.

A test should cover every valid number in each group and both bounds. GetMoneyImage(2) gives "UISprites/Image_Money_2". GetTicketImage(3) gives "UISprites/Image_Ticket_3". GetEnergyImage(0) and GetTicketImage(4) give null. Today none of these calls exist, and a caller holding the number 2 has to write its own branch to reach IMG_MONEY2.

@@ -8,8 +8,8 @@
 public class AssetsPath
 {
     /// <summary>
-    /// The money, energy and ticket groups each have three numbered variants. No method here maps a
-    /// number to a path, so callers pick the constant themselves.
+    /// The money, energy and ticket groups each have three numbered variants. GetMoneyImage,
+    /// GetEnergyImage and GetTicketImage map a variant number to its path.
     /// </summary>
     public const string IMG_MONEY1 = "UISprites/Image_Money_1";
     public const string IMG_MONEY2 = "UISprites/Image_Money_2";
@@ -55,4 +55,22 @@
     public const string IMG_GIFT_NORMAL2 = "UISprites/Image_Level_Gift_C2";
     public const string IMG_GIFT_NORMAL3 = "UISprites/Image_Level_Gift_C3";
     public const string IMG_GIFT_NORMAL4 = "UISprites/Image_Level_Gift_C4";
+
+    private static readonly string[] IMG_MONEY_VARIANTS = { IMG_MONEY1, IMG_MONEY2, IMG_MONEY3 };
+    private static readonly string[] IMG_ENERGY_VARIANTS = { IMG_ENERGY1, IMG_ENERGY2, IMG_ENERGY3 };
+    private static readonly string[] IMG_TICKET_VARIANTS = { IMG_TICKET1, IMG_TICKET2, IMG_TICKET3 };
+
+    /// <summary>
+    /// Returns the path for variant 1 to 3 of the group; any other number gives null.
+    /// </summary>
+    public static string GetMoneyImage(int variant) { return PickVariant(IMG_MONEY_VARIANTS, variant); }
+    public static string GetEnergyImage(int variant) { return PickVariant(IMG_ENERGY_VARIANTS, variant); }
+    public static string GetTicketImage(int variant) { return PickVariant(IMG_TICKET_VARIANTS, variant); }
+
+    private static string PickVariant(string[] paths, int variant)
+    {
+        if (variant < 1 || variant > paths.Length)
+            return null;
+        return paths[variant - 1];
+    }
 }
